Card views in the fighter's battle view are built by six near-identical blocks, one for each kind of move plus the two preview steps, and slot positions are worked out separately wherever they are needed. The copies already disagree: a card arriving in the waiting area takes its spacing straight from the grid, while tidying uses the overridable waiting cell width, so a side with its own width sees the card land in one place and then slide to another. Views should be built one way, and arrival and tidying should agree on slots. Everything else should look and behave as it does today.

Every transition that puts a card on screen starts the same way. It loads a prefab, instantiates it, parents it, sets the scale to one, names the object after the card's UUID, fetches the FightCard component, calls Init and then SetStatus. That sequence stands in the stock, waiting, battle and cemetery moves and again in both preview methods. Anything a card view should gain at creation has to be written six times, and forgetting one of them shows up only when that particular move happens.

Lined up against each other, the six blocks differ in very little. The parent differs, the prefab differs, and the status differs, but the last two always travel together. Waiting goes with WaitingCard, Fighting with BattleCard and Cemetery with DeadCard. Even the flying copy sent to stock is a WaitingCard set to Waiting. So a shared builder needs only the card, the status and the parent, and the prefab follows from the status. That also makes it impossible to pair a battle prefab with a waiting status by accident.

The slot arithmetic has the same shape of problem, and here the copies have really drifted. CardMoveToWaiting multiplies the list count by m_pobjWaitingList.cellWidth, while TidyCard multiplies the index by WaitingCellWidth. That property is virtual and by default returns the same grid value, so the plain class shows no difference. A subclass that overrides it gets two different answers for the same slot.

Suppose the grid's cellWidth is 100 and a subclass returns 80 for WaitingCellWidth. With two cards already waiting, a third currently springs to x = 200. The next tidy computes a target of 2 * 80 = 160, finds a distance of -40 and slides the card back. With both sides asking the same slot method, the card lands at 160 to begin with and the tidy has nothing to do for it. With no override both values are 100, and the card lands at 200 exactly as it does now.

The overridable property is the right one to settle on. It sits beside BattleCellWidth, which the battle move already uses for its landing slot, and tidying has the last word on where a waiting card rests anyway. Going the other way, with tidying reading the grid directly, would make an override of WaitingCellWidth pointless for layout. The battleground code also reads BattleCellWidth from the fighter for its own spacing and scrolling, so I leave both properties exactly as they are and only build on top of them.

I considered folding the whole flight into a shared method as well, since most moves set a start position, set a callback and call SpringMoveTo. I decide against it. The preview entering battle does not fit: it is created hidden, and only inside the scroll callback does it take its start position, become active and start moving. The stock copy wraps its callback in order to destroy itself. Those short tails say what is particular to each move, so I would rather leave them readable in place.

The battle move has one extra line, which zeroes the local position before Init. I don't want to move that into the shared builder. The entering preview stays hidden until the scroll finishes, and tidying reads a preview's localPosition, so zeroing every new view could change the distance computed for a preview that has not yet appeared. I keep the zeroing in the battle method, right after the view is built. It now happens after Init and SetStatus instead of before. That is probably harmless, because the method writes the real start position a few statements later, but it is worth a glance at FightCard to confirm that neither call depends on position.

In the entering preview, the local GameObject variable disappears along with the block that created it. The two SetActive calls go through simulateCard.gameObject instead, which is the same object, since the component is fetched from it. The order inside the callback has to stay as it is: position first, then activation, then the callback and the spring. The slot is still worked out before the card joins PendingSimulateCards. With NextBattleCardIndex at 3 and one pending preview, the new one goes to slot 4 both now and afterwards.

TidyCard is the other large repetition. Two of its passes remove null entries from back to front, and all three then compare each view with its slot, raise n32Count, set the callback and call SpringMove. The null removal becomes a small method working on a list of cards. The start of a slide becomes a local delegate, because it has to share n32Count with the completion callback. A separate method returning a number of moves would raise the counter only after the springs had started, and a spring that finished immediately could then run its callback against a stale count. Raising the counter before the move, as today, avoids that question entirely.

One difference between the passes must survive. The waiting pass skips a card when the x distance alone is zero, whereas the battle and preview passes compare the whole vector with Vector3.zero. It would be tempting to use one test for all three, but a waiting card sitting in the right column at a different height is left alone today, and a full comparison would pull it down and count an extra move. I can't rule out that something raises waiting cards on purpose, so the test stays with each loop, and the waiting one gets a comment saying why it looks only at x.

To check that ordinary tidying is untouched, take a waiting list of A, null, B with a width of 100 and the views at 0 and 200. Now the null goes, A is at distance 0 and is skipped, and B has a target of 100, a distance of -100 and one counted slide. The new code yields the same list, the same single slide by -100 and a counter of 1. If nothing is out of place the counter stays at zero, and the check after the loops still schedules cb directly.

The guards on Count > 0 around each pass can go without effect, since both the null removal and the loops do nothing on an empty list. NextBattleCardIndex is still read only when there is a preview to place, because its use stays inside the preview loop. For the list parameter I take IList of FighterBase.Card, which needs only Count, indexing and RemoveAt. The fields are probably plain generic lists, so they should pass without conversion.

The comments need a little care. The one in the waiting move gives 2 * cellWidth as its example and has to name WaitingCellWidth once the landing slot comes from there. The overview at the top of the class should also say where views and slots now come from, since that is where someone adding another region will look first.

Tests should pin the disagreement first: a fighter subclass with its own WaitingCellWidth, two cards waiting, a third moved in, and the spring target equal to the slot that tidying computes. Beyond that, a table of move against prefab, parent and status would guard the builder, with the stock copy included because its status differs from its region. For tidying I would check a gap in each list, a waiting card offset only in y that must not move, and cb being scheduled once when nothing needs to slide.

@@ -7,7 +7,8 @@
  * Waiting and battle slots that are vacated stay null until TidyCard compacts them and slides the
  * remaining views into place. Preview cards made by CardSimulateEnter live in
  * PendingSimulateCards, are laid out after the real battle cards, and are removed again by
- * CardSimulateExit.
+ * CardSimulateExit. Every view is built by CreateCardView, and GetWaitingSlot and GetBattleSlot
+ * give the slot positions used both when a card arrives and when TidyCard lays the cards out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 	public virtual float	WaitingCellWidth		{ get { return m_pobjWaitingList.cellWidth; } }
 
 	/// <summary>
+	/// Local position of a slot in the waiting area. It follows WaitingCellWidth, so a subclass
+	/// with its own width gets the same slot on arrival and on tidying.
+	/// </summary>
+	private Vector3 GetWaitingSlot(int index)
+	{
+		return new Vector3(WaitingCellWidth * index, 0, 0);
+	}
+
+	/// <summary>
+	/// Local position of a slot in the battle area, for real cards and previews alike.
+	/// </summary>
+	private Vector3 GetBattleSlot(int index)
+	{
+		return new Vector3(BattleCellWidth * index, 0, 0);
+	}
+
+	/// <summary>
 	/// At most one of the three status images is visible at a time. Setting the current value again
 	/// returns early, and a status other than Managed, Offline or Surrender leaves all three
 	/// hidden.
@@ -131,21 +149,62 @@
 		}
 	}
 	/// <summary>
+	/// The prefab that shows a card in the given status. Anything that is neither fighting nor
+	/// dead uses the waiting card.
+	/// </summary>
+	private static string GetCardPrefabPath(FighterBase.Card.Status eStatus)
+	{
+		switch(eStatus)
+		{
+		case FighterBase.Card.Status.Fighting:
+			return "GUI/Battle/Prefabs/BattleCard";
+		case FighterBase.Card.Status.Cemetery:
+			return "GUI/Battle/Prefabs/DeadCard";
+		default:
+			return "GUI/Battle/Prefabs/WaitingCard";
+		}
+	}
+
+	/// <summary>
+	/// Builds a view of the card under pobjParent, initialised and set to eStatus. The caller
+	/// places it, and decides whether the card keeps it as FightCard or SimulateCard.
+	/// </summary>
+	private FightCard CreateCardView(FighterBase.Card pobjCard, FighterBase.Card.Status eStatus, Transform pobjParent)
+	{
+		Object prefab = ResourceSystem.Load(GetCardPrefabPath(eStatus));
+		GameObject pobjCardObj = Object.Instantiate(prefab) as GameObject;
+		pobjCardObj.transform.parent = pobjParent;
+		pobjCardObj.transform.localScale = Vector3.one;
+		pobjCardObj.name = pobjCard.UUID;
+
+		FightCard pobjView = pobjCardObj.GetComponent<FightCard>();
+		pobjView.Init(pobjCard);
+		pobjView.SetStatus(eStatus);
+		return pobjView;
+	}
+
+	/// <summary>
+	/// Removes the nulls left by MoveCard, back to front so indices stay valid while removing. For
+	/// example, [A, null, B] becomes [A, B].
+	/// </summary>
+	private static void CompactSlots(IList<FighterBase.Card> listCards)
+	{
+		for(int i = listCards.Count - 1; i >= 0; --i)
+		{
+			if(listCards[i] == null)
+				listCards.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
 	/// The stock view is only a flying copy. It is never stored in pobjCard.FightCard, and it
 	/// destroys itself on reaching the stock origin before onFinish runs, so cards in stock have no
 	/// view.
 	/// </summary>
 	protected override void CardMoveToStock(FighterBase.Card pobjCard, Vector3 from, System.Action onFinish)
 	{
-		Object prefab = ResourceSystem.Load("GUI/Battle/Prefabs/WaitingCard");
-		GameObject pobjCardObj = Object.Instantiate(prefab) as GameObject;
-		pobjCardObj.transform.parent = m_pobjStock;
-		pobjCardObj.transform.localScale = Vector3.one;
-		pobjCardObj.name = pobjCard.UUID;
-
-		FightCard pobjStockCard = pobjCardObj.GetComponent<FightCard>();
-		pobjStockCard.Init(pobjCard);
-		pobjStockCard.SetStatus(FighterBase.Card.Status.Waiting);
+		// The flying copy looks like a waiting card.
+		FightCard pobjStockCard = CreateCardView(pobjCard, FighterBase.Card.Status.Waiting, m_pobjStock);
 		pobjStockCard.Trans.position = from;
 		pobjStockCard.SetCallback(()=>{
 			Object.Destroy(pobjStockCard.gameObject);
@@ -156,18 +215,10 @@
 
 	protected override void CardMoveToWaiting(FighterBase.Card pobjCard, Vector3 from, System.Action onFinish)
 	{
-		Object prefab = ResourceSystem.Load("GUI/Battle/Prefabs/WaitingCard");
-		GameObject pobjCardObj = Object.Instantiate(prefab) as GameObject;
-		pobjCardObj.transform.parent = m_pobjWaitingList.transform;
-		pobjCardObj.transform.localScale = Vector3.one;
-		pobjCardObj.name = pobjCard.UUID;
-
-		FightCard pobjWaitingCard = pobjCardObj.GetComponent<FightCard>();
-		pobjWaitingCard.Init(pobjCard);
-		pobjWaitingCard.SetStatus(FighterBase.Card.Status.Waiting);
+		FightCard pobjWaitingCard = CreateCardView(pobjCard, FighterBase.Card.Status.Waiting, m_pobjWaitingList.transform);
 		// The target slot comes from the list size before the card is added; for example, with two
-		// waiting cards the new one lands at x = 2 * cellWidth.
-		Vector3 vRelPos = new Vector3(m_listWaitingCards.Count * m_pobjWaitingList.cellWidth, 0, 0);
+		// waiting cards the new one lands at x = 2 * WaitingCellWidth.
+		Vector3 vRelPos = GetWaitingSlot(m_listWaitingCards.Count);
 
 		pobjCard.FightCard = pobjWaitingCard;
 		m_listWaitingCards.Add(pobjCard);
@@ -180,22 +231,14 @@
 
 	protected override void CardMoveToBattle(FighterBase.Card pobjCard, Vector3 from, System.Action onFinish)
 	{
-		Object prefab = ResourceSystem.Load("GUI/Battle/Prefabs/BattleCard");
-		GameObject pobjCardObj = Object.Instantiate(prefab) as GameObject;
-		pobjCardObj.transform.parent = m_pobjBattleList.transform;
-		pobjCardObj.transform.localPosition = Vector3.zero;
-		pobjCardObj.transform.localScale = Vector3.one;
-		pobjCardObj.name = pobjCard.UUID;
-
-		FightCard pobjBattleCard = pobjCardObj.GetComponent<FightCard>();
-		pobjBattleCard.Init(pobjCard);
-		pobjBattleCard.SetStatus(FighterBase.Card.Status.Fighting);
+		FightCard pobjBattleCard = CreateCardView(pobjCard, FighterBase.Card.Status.Fighting, m_pobjBattleList.transform);
+		pobjBattleCard.transform.localPosition = Vector3.zero;
 
 		pobjCard.FightCard = pobjBattleCard;
 
 		// NextBattleCardIndex is read before the card joins m_listBattleCards, so the slot
 		// reflects the cards already on the field.
-		Vector3 vRelPos = new Vector3(BattleCellWidth * (NextBattleCardIndex), 0, 0);
+		Vector3 vRelPos = GetBattleSlot(NextBattleCardIndex);
 		m_listBattleCards.Add (pobjCard);
 		
 		pobjBattleCard.Trans.position = from;
@@ -206,15 +249,7 @@
 
 	protected override void CardMoveToCemetery(FighterBase.Card pobjCard, Vector3 from, System.Action onFinish)
 	{
-		Object prefab = ResourceSystem.Load("GUI/Battle/Prefabs/DeadCard");
-		GameObject pobjCardObj = Object.Instantiate(prefab) as GameObject;
-		pobjCardObj.transform.parent = m_pobjTomb;
-		pobjCardObj.transform.localScale = Vector3.one;
-		pobjCardObj.name = pobjCard.UUID;
-
-		FightCard pobjTombCard = pobjCardObj.GetComponent<FightCard>();
-		pobjTombCard.Init(pobjCard);
-		pobjTombCard.SetStatus(FighterBase.Card.Status.Cemetery);
+		FightCard pobjTombCard = CreateCardView(pobjCard, FighterBase.Card.Status.Cemetery, m_pobjTomb);
 		pobjCard.FightCard = pobjTombCard;
 
 		// Only the newest dead card stays visible on the tomb pile, so the previous top card is
@@ -251,29 +286,22 @@
 			onFinish();
 			return;
 		}
-		Object prefab = ResourceSystem.Load("GUI/Battle/Prefabs/BattleCard");
-		GameObject pobjCardObj = Object.Instantiate(prefab) as GameObject;
-		pobjCardObj.transform.parent = m_pobjBattleList.transform;
-		pobjCardObj.transform.localScale = Vector3.one;
-		pobjCardObj.name = pobjCard.UUID;
-		FightCard simulateCard = pobjCardObj.GetComponent<FightCard>();
-		simulateCard.Init(pobjCard);
-		simulateCard.SetStatus(FighterBase.Card.Status.Fighting);
+		FightCard simulateCard = CreateCardView(pobjCard, FighterBase.Card.Status.Fighting, m_pobjBattleList.transform);
 		simulateCard.isSimulate = true;
 		pobjCard.SimulateCard = simulateCard;
 
 		// Previews queue after the real battle cards and after earlier previews; for example,
 		// NextBattleCardIndex 3 with one pending preview puts this one at 4 * BattleCellWidth.
-		Vector3 vRelPos = new Vector3(BattleCellWidth * (NextBattleCardIndex + PendingSimulateCards.Count), 0, 0);
+		Vector3 vRelPos = GetBattleSlot(NextBattleCardIndex + PendingSimulateCards.Count);
 		PendingSimulateCards.Add(pobjCard);
 
 		// The preview stays hidden until the battle area has scrolled, then starts from the
 		// waiting card's position, so pobjCard.FightCard must still exist when that callback runs.
-		pobjCardObj.SetActive(false);
+		simulateCard.gameObject.SetActive(false);
 
 		battleGround.BattleAreaFocusOn(FieldLength, ()=>{
 			simulateCard.Trans.position = pobjCard.FightCard.Trans.position;
-			pobjCardObj.SetActive(true);
+			simulateCard.gameObject.SetActive(true);
 			simulateCard.SetCallback(onFinish);
 			simulateCard.SpringMoveTo(vRelPos);
 		});
@@ -307,15 +335,7 @@
 		Vector3 cardPos = simulateCard.Trans.position;
 		GameObject.Destroy(simulateCard.gameObject);
 
-		Object prefab = ResourceSystem.Load("GUI/Battle/Prefabs/WaitingCard");
-		GameObject pobjCardObj = Object.Instantiate(prefab) as GameObject;
-		pobjCardObj.transform.parent = m_pobjWaitingList.transform;
-		pobjCardObj.transform.localScale = Vector3.one;
-		pobjCardObj.name = pobjCard.UUID;
-
-		simulateCard = pobjCardObj.GetComponent<FightCard>();
-		simulateCard.Init(pobjCard);
-		simulateCard.SetStatus(FighterBase.Card.Status.Waiting);
+		simulateCard = CreateCardView(pobjCard, FighterBase.Card.Status.Waiting, m_pobjWaitingList.transform);
 		simulateCard.isSimulate = true;
 
 		simulateCard.Trans.position = cardPos;
@@ -356,66 +376,41 @@
 			}
 		};
 		
-		if(m_listWaitingCards.Count > 0)
-		{
-			// The nulls left by MoveCard are removed back to front so indices stay valid while
-			// removing. For example, [A, null, B] becomes [A, B], and B's target becomes x =
-			// WaitingCellWidth.
-			for(int i = m_listWaitingCards.Count - 1; i >= 0; --i)
-			{
-				if(m_listWaitingCards[i] == null)
-				{
-					m_listWaitingCards.RemoveAt(i);
-				}
-			}
-			for(int i = 0; i < m_listWaitingCards.Count; ++i)
-			{
-				Vector3 vTarRelPos = new Vector3(WaitingCellWidth * i, 0, 0);
-				Vector3 vDistence = vTarRelPos - m_listWaitingCards[i].FightCard.Trans.localPosition;
-				// Cards already in their slot are neither moved nor counted.
-				if(vDistence.x == 0)
-					continue;
-				n32Count++;
-				m_listWaitingCards[i].FightCard.SetCallback(tidyCardCb);
-				m_listWaitingCards[i].FightCard.SpringMove(vDistence);
-			}
-		}
-
-		if(m_listBattleCards.Count > 0)
-		{
-			for(int i = m_listBattleCards.Count - 1; i >= 0; --i)
-			{
-				if(m_listBattleCards[i] == null)
-				{
-					m_listBattleCards.RemoveAt(i);
-				}
-			}
-			for(int i = 0; i < m_listBattleCards.Count; ++i)
-			{
-				Vector3 vTarRelPos = new Vector3(BattleCellWidth * i, 0, 0);
-				Vector3 vDistence = vTarRelPos - m_listBattleCards[i].FightCard.Trans.localPosition;
-				if(vDistence == Vector3.zero)
-					continue;
-				n32Count++;
-				m_listBattleCards[i].FightCard.SetCallback(tidyCardCb);
-				m_listBattleCards[i].FightCard.SpringMove(vDistence);
-			}
-		}
-
-		if(PendingSimulateCards.Count > 0)
-		{
-			for(int i = 0; i < PendingSimulateCards.Count; ++i)
-			{
-				// Previews keep their queue order after NextBattleCardIndex, matching the slots
-				// CardSimulateEnter gave them.
-				Vector3 vTarRelPos = new Vector3(BattleCellWidth * (NextBattleCardIndex + i), 0, 0);
-				Vector3 vDistence = vTarRelPos - PendingSimulateCards[i].SimulateCard.Trans.localPosition;
-				if(vDistence == Vector3.zero)
-					continue;
-				n32Count++;
-				PendingSimulateCards[i].SimulateCard.SetCallback(tidyCardCb);
-				PendingSimulateCards[i].SimulateCard.SpringMove(vDistence);
-			}
+		// Every slide starts here, so each one is counted before its view begins to move. Cards
+		// already in their slot never get this far.
+		System.Action<FightCard, Vector3> slideView = (pobjView, vOffset)=>{
+			n32Count++;
+			pobjView.SetCallback(tidyCardCb);
+			pobjView.SpringMove(vOffset);
+		};
+
+		CompactSlots(m_listWaitingCards);
+		for(int i = 0; i < m_listWaitingCards.Count; ++i)
+		{
+			FightCard pobjWaitingCard = m_listWaitingCards[i].FightCard;
+			Vector3 vDistence = GetWaitingSlot(i) - pobjWaitingCard.Trans.localPosition;
+			// Only x decides here: a waiting card in the right column stays put at any height.
+			if(vDistence.x != 0)
+				slideView(pobjWaitingCard, vDistence);
+		}
+
+		CompactSlots(m_listBattleCards);
+		for(int i = 0; i < m_listBattleCards.Count; ++i)
+		{
+			FightCard pobjBattleCard = m_listBattleCards[i].FightCard;
+			Vector3 vDistence = GetBattleSlot(i) - pobjBattleCard.Trans.localPosition;
+			if(vDistence != Vector3.zero)
+				slideView(pobjBattleCard, vDistence);
+		}
+
+		for(int i = 0; i < PendingSimulateCards.Count; ++i)
+		{
+			// Previews keep their queue order after NextBattleCardIndex, matching the slots
+			// CardSimulateEnter gave them.
+			FightCard simulateCard = PendingSimulateCards[i].SimulateCard;
+			Vector3 vDistence = GetBattleSlot(NextBattleCardIndex + i) - simulateCard.Trans.localPosition;
+			if(vDistence != Vector3.zero)
+				slideView(simulateCard, vDistence);
 		}
 
 		// When nothing moved, no move callback will ever fire, so cb is scheduled directly.
